The game can take back the latest action, but an undone action cannot be brought back. A client that lets a player step back through moves, or a bot that explores a line and returns to it, has to rebuild the action and process it again, which reruns validation and execution instead of restoring exactly what was undone. Add redo: an undone action should be reapplicable, with the same changes in their original order and the usual change events. Processing any new action should discard whatever could still be redone. Copies of a game should start with nothing to redo.

Today `Process` validates an action and pulls changes from the executor one at a time. It pushes each change onto the `changes` stack of a fresh `ExecutedAction`, applies it, and raises `GameStateChange` with isUndo false. Once the iterator finishes, that entry goes onto `history`. `Undo` pops the top entry when `CanUndo` allows it, reverts the changes newest first and raises events with isUndo true. After that the popped entry is simply dropped. Nothing in the class remembers what was undone, so the step cannot be reversed.

That is the gap. The only way back to the previous state is to call `Process` again with an equivalent `GameAction`. The caller must still have that action, it is validated again, and the executor runs again. The comment in `Process` says the executor's iterators read state between yields. For the same state they should give the same changes, but the game already holds the exact changes that were undone, and throwing them away is wasteful.

I could store the `GameAction` inside `ExecutedAction` and feed it back through `Process` on redo. I don't want that. It re-enters validation and the executor for no benefit, and `Process` would push a brand-new entry. The simpler route keeps the popped `ExecutedAction` intact on a second stack, `redoHistory`, and replays its recorded changes through `ApplyChange`. The entry then goes back onto `history` unchanged, with its `undoable` flag as it was. That flag is always true here, because `Undo` only pops entries that `CanUndo` accepts.

Ordering needs care. The comment on `ExecutedAction` says `changes` is pushed in order of application and enumerated newest first, and `Undo` relies on that. Redo needs oldest first. `Stack<T>.ToArray` returns the items in pop order, newest at index 0, so I walk the array from the last index down to 0. That avoids LINQ and a new import, and it leaves the stored stack alone so a later `Undo` of the same entry still sees the same contents. Each reapplied change raises `OnGameStateChange(change, false)`, the same event `Process` raises. Listeners such as `GameHistory`, which subscribes to `GameStateChange`, then see a redo exactly as they saw the original application.

Redo entries are only valid along the line of play they came from. When a new action is processed, the state moves somewhere else, and replaying old changes on top of it could put cards in impossible zones. So `Process` clears `redoHistory`, but only after validation succeeds. An invalid action throws before touching state, and I want it to leave the redo entries alone. Clearing before the executor loop, rather than after the push, also covers the case the doc comment on `Process` describes: the executor throws partway and applied changes stay in place. The state has changed by then, so stale redo entries must not survive. I update that doc comment to say so.

Reentrancy is the next question. The `processing` flag already stops a `GameStateChange` handler from calling `Process` while `Process` runs. Redo raises the same events, so a handler could call `Process` in the middle of a redo and interleave changes. Redo therefore sets `processing` in a try/finally just like `Process`, and throws `InvalidOperationException` if it is entered while the flag is set. In the same way, a handler that calls `Redo` during `Process` gets an exception and cannot replay changes halfway through an action. `Undo` keeps its current behaviour. I am not adding a guard there, because the task doesn't ask for one.

`CanRedo` mirrors `CanUndo`: it is true when `redoHistory` is not empty. `Redo` returns quietly when there is nothing to redo, as `Undo` does. I place the processing check before that early return so that a nested call is reported rather than silently ignored, the same way `Process` reports it.

One edge case is an exception thrown by an apply step during redo. The entry has already been popped from `redoHistory` and is not pushed back onto `history`, and the changes applied so far stay in place. That matches what `Process` does when its executor throws partway: no entry is recorded and the partial changes remain. I accept that symmetry instead of trying to roll back.

`Clone` goes through `LoadGame` and a new constructor call, so a copy gets an empty `redoHistory` just as it gets an empty `history`. Its comment currently mentions only undo entries, so I extend it to redo entries. The header comment at the top of the file describes undo and the processing flag, and it would become incomplete, so it gains a sentence about redo and the flag now covering both methods. The `ExecutedAction` comment gains the replay order too.

Here is a concrete example. Say a play produces changes c1 then c2. Today, `Process` raises c1 and c2 with isUndo false, `Undo` raises c2 and then c1 with isUndo true, and afterwards `CanUndo` is false while nothing can restore the play. With the new code, after `Undo` `CanRedo` is true. `Redo` raises c1 and then c2 with isUndo false, `CanUndo` is true again, and `CanRedo` is false. A second `Undo` followed by `Redo` repeats the cycle with the same objects.

A second example: process A, undo it, then process a valid B. Once B passes validation `redoHistory` is empty, so `CanRedo` is false and A is gone for good. If B is invalid instead, `Process` throws, the state is untouched, and A can still be redone. Callers that never use redo see no difference. `Process`, `Undo` and `CanUndo` keep their results and exceptions, and the only new cost is a few retained entries.

Tests should pin several things down. The `GameState` after undo and redo should equal the state right after the original `Process`. The event sequence during redo should list the same change objects in application order, with isUndo false. A successful `Process` after `Undo` should clear `CanRedo`, and an invalid one should not. Calling `Redo` from a `GameStateChange` handler during `Process` should throw, and calling `Process` from a handler during `Redo` should throw too. A clone taken after an undo should report `CanRedo` false. Repeated undo/redo over several actions is also worth a case, to confirm the stacks stay in step.

@@ -3,8 +3,9 @@
  * Process validates an action, then pulls changes from the executor one at a time, applying each
  * one, raising GameStateChange and recording it before pulling the next. The changes of one action
  * are grouped into one history entry. Undo pops the newest entry and reverts its changes newest
- * first. The processing flag blocks a second call to Process while one is running, for instance
- * from an event handler.
+ * first, keeping the entry so Redo can reapply the same changes oldest first; processing a new
+ * action drops those kept entries. The processing flag blocks a call to Process or Redo while
+ * either is running, for instance from an event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Holds one entry per processed action; only the top entry is consulted for undo.
         /// </summary>
         private Stack<ExecutedAction> history = new Stack<ExecutedAction>();
+        /// <summary>
+        /// Holds the entries taken off history by Undo, the newest undone on top; emptied whenever
+        /// a new action passes validation in Process.
+        /// </summary>
+        private Stack<ExecutedAction> redoHistory = new Stack<ExecutedAction>();
         bool processing = false;
 
         private Game(GameState gState, MatchState mState, IActionValidator validator, IActionExecutor executor)
@@ -59,8 +65,8 @@
         }
 
         /// <summary>
-        /// The copy gets a fresh validator, fresh executors and an empty history, so undo entries
-        /// are not carried over.
+        /// The copy gets a fresh validator, fresh executors and empty undo and redo histories, so
+        /// neither undo nor redo entries are carried over.
         /// </summary>
         public Game Clone()
         {
@@ -87,8 +93,9 @@
 
         /// <summary>
         /// Invalid actions throw InvalidOperationException, and the finally block clears the flag
-        /// in either case. If the executor throws partway, changes already applied stay in place
-        /// and no history entry is pushed.
+        /// in either case. Invalid actions leave the redo entries in place. If the executor throws
+        /// partway, changes already applied stay in place, no history entry is pushed and the redo
+        /// entries are gone.
         /// </summary>
         public void Process(GameAction action)
         {
@@ -102,6 +109,9 @@
                         string.Format("Expecting a valid action, received {0} ({1})",
                                       Validate(action),
                                       action));
+                // A new action starts a new line of play, so undone entries can no longer be
+                // reapplied; clearing before execution also covers an executor that throws partway.
+                redoHistory.Clear();
                 ExecutedAction executed = new ExecutedAction();
                 // The executor's iterators read state between yields, so each change must be
                 // applied before the next one is requested; collecting them all first would break
@@ -149,6 +159,46 @@
                 UndoChange(change);
                 OnGameStateChange(change, true);
             }
+            redoHistory.Push(executed);
+        }
+
+        /// <summary>
+        /// True when an undone action is waiting to be reapplied; processing a new action
+        /// discards all of them.
+        /// </summary>
+        public bool CanRedo()
+        {
+            return redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone action with the changes recorded for it, oldest
+        /// first, raising GameStateChange with isUndo false for each, and makes it undoable again.
+        /// </summary>
+        public void Redo()
+        {
+            if (processing)
+                throw new InvalidOperationException("Cannot call Redo() while processing");
+            if (!CanRedo())
+                return;
+            try
+            {
+                processing = true;
+                ExecutedAction executed = redoHistory.Pop();
+                // ToArray on a Stack returns the newest item first, so walking the array backwards
+                // reapplies the changes in their original order.
+                IGameStateChange[] ordered = executed.changes.ToArray();
+                for (int i = ordered.Length - 1; i >= 0; i--)
+                {
+                    ApplyChange(ordered[i]);
+                    OnGameStateChange(ordered[i], false);
+                }
+                history.Push(executed);
+            }
+            finally
+            {
+                processing = false;
+            }
         }
 
         protected void OnGameStateChange(IGameStateChange change, bool isUndo)
@@ -230,8 +280,8 @@
         }
 
         /// <summary>
-        /// changes holds one action's applied changes, pushed in order of application and
-        /// enumerated newest first during undo.
+        /// changes holds one action's applied changes, pushed in order of application,
+        /// enumerated newest first during undo and replayed oldest first during redo.
         /// </summary>
         private class ExecutedAction
         {
